When a Pandora walk is broken off, for example because the player touches the joystick, it cannot be taken up again. The manager cannot tell an interrupted walk from a finished one, so the player has to start over. We want callers to be able to ask whether an interrupted walk can still be continued, and to continue it to the same target as the same kind of walk. They also need a way to give a walk up for good, including one still waiting for a map change. Targets that no longer apply must not be offered. Existing calls keep behaving as they do.

StartPandoraMove keeps the target in two fields, turns PandoraPathFinding on and remembers whether the walk is special. StopPandora turns PandoraPathFinding off again, and so does StopPandoraMove. After either of them the manager looks the same from outside: not path finding, with an old target still stored. That is the gap. Nothing says whether the old target was reached or merely left behind.

The difference matters because the two stops mean different things. The joystick, the minimap and the skill UI call StopPandora, which reads as the player breaking in. The move controller calls StopPandoraMove, with true when the walk yields something and with false, false in another case. So the manager already receives the information it needs, through two entry points, and simply does not keep it.

I want one extra piece of state: a private boolean, walkUnfinished, which says that the last walk has not reached an end. StartPandoraMove raises it and StopPandoraMove lowers it. StopPandora deliberately leaves it alone. A walk is then interrupted exactly when walkUnfinished is true and PandoraPathFinding is false, and both facts are maintained where they already belong.

The other obvious way is to have StopPandora itself record an interruption. That is more delicate. StopPandora has many callers and can easily run twice in a row; on the second call PandoraPathFinding is already false, so a naive recording would overwrite the first. It would also have to decide what to do on its early return when there is no player. Deriving the state avoids both questions, because a repeated StopPandora changes nothing about walkUnfinished.

For the target I use targetPosition rather than targetPos. The comment on the first says it is the point actually passed to the mover, while targetPos also holds the server-side target saved by ChangeToTargetMap. Resuming from targetPos could therefore hand server coordinates to the mover. targetPosition is already in client coordinates, so ResumePandora can give it straight to StartPandoraMove with isspecial and get the same preparation as a fresh start.

Take a special walk to (120, 0, 80) that the joystick interrupts. Under the present lines PandoraPathFinding becomes false, TargetPos still reads (120, 0, 80), and a finished walk would leave those same values, so a caller cannot safely restart. Under the new lines walkUnfinished is still true, CanResumePandora answers true while the player exists, and ResumePandora starts a special walk to (120, 0, 80) and returns true. Had the walk ended through StopPandoraMove(true, true), CanResumePandora would answer false and ResumePandora would return false without moving anything.

A stored target is only good on the map it was made for. ChangeMapOkTimeToGo is called from the map message handling, and its isTaskChangMap check suggests that it also runs for switches Pandora did not ask for. In that case I lower walkUnfinished, because the point belongs to the map just left. In the other case StartPandoraMove raises it for the new walk, so no further handling is needed there. This also covers a walk that is still marked as path finding when the map changes: a later StopPandora does not turn it into a resumable walk with a stale point. I leave PandoraPathFinding untouched there, since other code may read it.

A special walk has a second way of becoming pointless. The reward code sets PnadoraSpecialStartFind to false, which I read as the special find being over. If the last walk was special, the setter should lower walkUnfinished too. It has to test isspecial, because the same assignment says nothing about a normal walk that happens to be interrupted.

A normal walk depends on Pandora hang instead. The minimap already treats IsPandoraHang or PnadoraSpecialStartFind as the sign that Pandora is in play, so CanResumePandora asks GameUI.IsPandoraHang() for a normal walk and skips the question for a special one. If some caller switches hang off as well as calling StopPandora, a normal walk is offered again only once hang is back on. That seems right to me: continuing a walk for a mode the player has left would be a surprise. The property also answers false without a player, since StopPandora itself treats a missing player as a real case.

Once walks can be resumed, callers need the opposite as well. A special walk stays resumable regardless of hang, so somebody who means to end Pandora has to be able to say so. CancelPandora calls StopPandora and then lowers walkUnfinished. It also clears isTaskChangMap, because a walk waiting for a map change is equally something the caller wants dropped.

That last point shows in a second example. Suppose ChangeToTargetMap has stored the server point (30, 45, 0) and the new map is still loading when the player gives up. Today only StopPandora is available, and isTaskChangMap stays true, so ChangeMapOkTimeToGo converts the point and the walk starts anyway. With CancelPandora the flag is false when the map is ready, the new else branch runs and no walk starts. StopPandora keeps its present behaviour here, since its callers may rely on the walk surviving a stray joystick touch during loading. The scene switch itself is not called back.

I considered giving StopPandora an optional parameter instead of a second method. It would compile for the existing calls, but a bare boolean at the call site says little, and the difference between pausing and giving up deserves a name. The existing signatures all stay as they are. The field comment on isTaskChangMap does need correcting, because ChangeMapOkTimeToGo is no longer the only place that clears it, and the file header should mention the two new operations.

One thing has to be checked in the move controller. StopPandora presumably halts the point mover, and if that halt calls back into StopPandoraMove(false, false), walkUnfinished would be lowered and the walk lost for resuming. PandoraPathFinding is already false by then, which probably keeps the controller from doing so, but I would confirm it before wiring up a button.

Tests should pin the transitions. Start then StopPandora, even twice, leaves CanResumePandora true for a special walk; resuming passes on the same point and kind. Start then StopPandoraMove leaves it false, and so does an unrelated map change after an interruption. Clearing PnadoraSpecialStartFind drops an interrupted special walk but not a normal one. An interrupted normal walk follows IsPandoraHang. Finally, CancelPandora before ChangeMapOkTimeToGo results in no walk, while StopPandora in the same spot still lets it begin.

@@ -2,10 +2,14 @@
  * A lazily created singleton that walks the main player to a target point for the Pandora flow,
  * swapping from joystick to point movement and back. StartPandoraMove stores the target, ends
  * auto-hang and hands the point to the point mover. StopPandoraMove and StopPandora re-enable
- * whichever controller IsUseJoyStick selects. ChangeToTargetMap stores a target, stops movement
- * and switches scenes; ChangeMapOkTimeToGo then converts that stored server location and restarts
- * the move, acting only once per ChangeToTargetMap because isTaskChangMap links the two. NoramlSuc
- * and SpecialSuc send the start requests.
+ * whichever controller IsUseJoyStick selects. A walk broken off by StopPandora can be taken up
+ * again with ResumePandora as long as CanResumePandora says so; StopPandoraMove ends a walk, so
+ * nothing is left to resume after it. CancelPandora stops and gives the walk up for good, even one
+ * that still waits for a map change. ChangeToTargetMap stores a target, stops movement and
+ * switches scenes; ChangeMapOkTimeToGo then converts that stored server location and restarts the
+ * move, acting only once per ChangeToTargetMap because isTaskChangMap links the two. After any
+ * other map change it drops the unfinished walk, whose target lies on the old map. NoramlSuc and
+ * SpecialSuc send the start requests.
  */
 using Proto;
 using UnityEngine;
@@ -33,8 +37,15 @@
 	private Vector3 targetPosition;
 
 	/// <summary>
+	/// True from StartPandoraMove until the walk ends in StopPandoraMove, is cancelled, or its
+	/// target stops being valid. StopPandora leaves it alone, so an interrupted walk is one that is
+	/// unfinished while PandoraPathFinding is false.
+	/// </summary>
+	private bool walkUnfinished = false;
+
+	/// <summary>
 	/// Set by ChangeToTargetMap and cleared by ChangeMapOkTimeToGo, so the post-switch restart
-	/// happens once per map change.
+	/// happens once per map change. CancelPandora clears it early, and then no restart happens.
 	/// </summary>
 	private bool isTaskChangMap = false;
 
@@ -95,6 +106,12 @@
 		set
 		{
 			pandoraSpecialStartFind = value;
+			// Once the special find is over, its target is no longer worth walking to. A normal
+			// walk does not depend on this flag.
+			if (!value && isspecial)
+			{
+				walkUnfinished = false;
+			}
 		}
 	}
 
@@ -111,6 +128,26 @@
 		private set
 		{
 			_instance = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last walk was broken off before its end and can still be continued on this
+	/// map. A normal walk also needs Pandora hang to be active; a special one does not.
+	/// </summary>
+	public bool CanResumePandora
+	{
+		get
+		{
+			if (!walkUnfinished || PandoraPathFinding)
+			{
+				return false;
+			}
+			if (null == MiracleGameManager.Instance.m_player)
+			{
+				return false;
+			}
+			return isspecial || MiracleGameManager.Instance.GameUI.IsPandoraHang();
 		}
 	}
 
@@ -147,6 +184,8 @@
 		targetPos = pos;
 		PandoraPathFinding = true;
 		isspecial = isSpecial;
+		// Stays set through StopPandora, which is what makes an interrupted walk resumable.
+		walkUnfinished = true;
 		Init();
 		// A hanging player is taken off hang, with the flag and the UI text updated, before path
 		// movement starts.
@@ -179,6 +218,8 @@
 	public void StopPandoraMove(bool isGet, bool isspecialpandora)
 	{
 		PandoraPathFinding = false;
+		// This is the end of the walk, not an interruption, so there is nothing left to resume.
+		walkUnfinished = false;
 		Init();
 		// Restores the normal pairing: the joystick is enabled exactly when IsUseJoyStick is true,
 		// and the point mover takes the opposite state.
@@ -209,10 +250,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Continues the interrupted walk to the same target and as the same kind of walk. Returns
+	/// false, and moves nothing, when CanResumePandora is false.
+	/// </summary>
+	public bool ResumePandora()
+	{
+		if (!CanResumePandora)
+		{
+			return false;
+		}
+		// targetPosition is already in client coordinates; targetPos may hold a server location.
+		StartPandoraMove(targetPosition, isspecial);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops like StopPandora, but for good: the walk cannot be resumed, and a walk that waits for
+	/// a map change does not start when the map is ready. The scene switch itself goes on.
+	/// </summary>
+	public void CancelPandora()
+	{
+		StopPandora();
+		walkUnfinished = false;
+		isTaskChangMap = false;
+	}
+
+	/// <summary>
+	/// Interrupts the walk; ResumePandora can continue it later. Use CancelPandora to give it up.
+	/// </summary>
 	public void StopPandora()
 	{
 		// The flag is cleared even when there is no player, and controller changes are skipped in
-		// that case.
+		// that case. walkUnfinished is left as it is, so calling this repeatedly does no harm.
 		PandoraPathFinding = false;
 		if (null == MiracleGameManager.Instance.m_player)
 		{
@@ -249,6 +319,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the walk that ChangeToTargetMap prepared. Without a prepared walk it only makes sure
+	/// that an unfinished one from the previous map is not resumed here.
+	/// </summary>
 	public void ChangeMapOkTimeToGo()
 	{
 		if (isTaskChangMap)
@@ -257,6 +331,11 @@
 			// The returned Vector2's y becomes the world z, with height set to 0.
 			Vector2 vector = Singleton<ToolHelper>.Instance.Server2ClientLocation(targetPos);
 			StartPandoraMove(new Vector3(vector.x, 0f, vector.y), isspecial);
+		}
+		else
+		{
+			// targetPosition belongs to the map that was just left.
+			walkUnfinished = false;
 		}
 	}
 
